Seed density measurements depend on which seeds were measured before. After a 3D seed widens the measuring size, later 2D seeds, and 3D seeds that no slice pair encloses, are measured over that leftover size. Each image-based seed update should start from the configured size, so that a seed's density range does not depend on earlier seeds.

The side length of the measuring square or cube lives in the field `delta`, which belongs to the manager and not to a single seed. When a 3D seed lies between two slices, `updateSeedPoint` widens it to fit the local spacing, and nothing in that method puts it back before the next seed is handled. The field's own comment admits that the widened value applies to later 2D seeds, and the comment in the slice search says an earlier value is kept when no pair encloses the seed. A larger area can only lower the minimum or raise the maximum, so the density range probably comes out too wide.

Take a bounding box size of 8 and slices at z 0 and 10 with a seed at 3. The distances are 3 and -7, so `delta` becomes 14, which is right for that seed. If a 2D image is updated next, today it is measured with a side of 14, although the same seed on a fresh manager would get 8. With the new lines the 2D update sets `delta` back to 8 before anything is measured, while the 3D seed still ends at 14.

I set the value once, ahead of the `is3D` decision, so both kinds of image are covered. Doing it only for 2D images would leave the 3D case where no slice pair encloses the seed, which would still borrow the width of some earlier seed. Restoring it after each measurement would be easier to miss on a path that ends early. Turning `delta` into a value handed to the measuring methods would also work, but it changes more code for the same result. The comments that describe the value as carried over become false, so they have to change too.

A test should measure a 3D seed with widely spaced slices, then a 2D seed, and expect the same density as from a new manager. A second case should follow the wide 3D seed with a 3D seed inside the box that no slice pair encloses and expect the bounding box size. A third should check that an enclosed 3D seed is still widened. Callers that use only the one-argument `updateSeedPoint`, as the MPR and volume seeders do, probably notice nothing, because the reset sits in the overload that takes an image.

@@ -5,8 +5,9 @@
  * density at once. For 3D images it first checks the seed against a box, widens the measuring size
  * to the local slice spacing, and sends a cube query to Measure3, whose reply sets the density
  * later through MeasureReplyListener. The field delta, the measuring side length, is shared by
- * both paths and persists between calls. Connecting the model or interactor port clears the seed
- * points through the port listeners.
+ * both paths; every image-based seed update starts it again from the seed bounding box size, so
+ * no update inherits the width of an earlier one. Connecting the model or interactor port clears
+ * the seed points through the port listeners.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -129,8 +130,9 @@
         public Measurer meas;
         public Measure3 meas3;
         /// <summary>
-        /// Side length of the measuring square (2D) or cube (3D); updateSeedPoint may widen it for
-        /// 3D seeds, and the widened value also applies to later 2D seeds.
+        /// Side length of the measuring square (2D) or cube (3D) for the seed being updated.
+        /// updateSeedPoint starts it from seedBoundingBox for each seed and may widen it for 3D
+        /// seeds; the widened value applies to that seed only.
         /// </summary>
         private float delta;
         /// <summary>
@@ -186,6 +188,10 @@
             // The base update runs first so getPoint returns the seed's current position.
             updateSeedPoint(seedPoint);
             Vector point = seedPoint.getPoint();
+            // Start from the configured size, so that a width chosen for an earlier 3D seed does
+            // not carry over to this one.
+            delta = this.seedBoundingBox;
+
             // The test ignores case, and a missing imageType reads as an empty string, so such
             // images take the 2D path.
             bool is3D = image.getStringAt(DataDictionary.Attributes.imageType, 0, "").ToUpper().Equals("3D");
@@ -218,7 +224,8 @@
                         // A product of zero or less means the seed lies between or on the two
                         // slices. For example, slices at z 0 and 10 with the seed at 3 give d1 = 3
                         // and d2 = -7, so delta = max(8, 14) = 14. Only the first enclosing pair
-                        // counts; if none encloses the seed, delta keeps its earlier value.
+                        // counts; if none encloses the seed, delta stays at the seed bounding box
+                        // size set above.
                         if (d1 * d2 <= 0)
                         {
                             // we're in between
